The row-building code in the workload presenter repeats the same bounded fill loop five times, once for each LED state. The loops differ only in count, bound and state, so a change to the fill rule has to be made in every copy and they can drift apart. The fill step should exist once, and the LED rows produced must stay exactly the same.

After counting channels by state, createGroupInfo fills groupInfo.LedStates through a running index, size. It does this with four nearly identical for loops over connected, connecting, idle and disabled LEDs, each stopping at the count or at activeSize, whichever comes first. A fifth loop sets every remaining position up to numberOfLeds to None. The only differences between the loops are how many LEDs to write, the bound and the state value. That repetition is the weakness. The fill order and the rule that no loop passes activeSize are the heart of this presenter, yet the rule is spelled out four times.

I will add one private static method, fillLeds. It takes the array, the start index, a count, a limit and the state, writes at most count entries without passing the limit, and returns the next free index. It keeps the loop shape of the current code, `c < count && size < limit`, so it behaves the same in every case, including count 0 and a start already at the limit. Each fill step in createGroupInfo becomes one line that assigns the result back to size. That keeps the order of the calls, and so the fill order, clear at a glance. I prefer returning the new index over a ref parameter, since the file uses no ref arguments anywhere. I also decided against computing the end position up front with Math.Min, because then the helper would no longer match the present loops on every input.

The None pass uses the same helper, with numberOfLeds as both count and limit. From any start at or below numberOfLeds it fills exactly the rest of the array, as the current loop does. The comment above that pass stays true and I keep it. The overflow check after the fills is untouched. It still compares NumConnected plus NumConnecting with activeSize and writes Overflow at activeSize - 1. Because activeSize is at least 1 whenever numberOfLeds is positive and the limit is positive, that index is still in range. Nothing outside the method changes, so the construction in PresenterFactory is unaffected.

Take the example in the file's comment: 10 LEDs, limit 4, with 3 connected, 2 connecting and 1 idle channel. activeSize is 4. The connected call writes indices 0 to 2 and returns 3. The connecting call writes index 3 and returns 4. The idle and disabled calls write nothing because the start equals the limit. The None call fills 4 to 9, and Overflow then replaces index 3, exactly as today. Now take no limit, 5 LEDs, and 1 connected, 2 idle and 1 channel in some other state. Both versions give Connected, Idle, Idle, Disabled, None.

A test should fix the row for a limit below the channel count, for a limit above numberOfLeds, for no limit, and for an empty group, which gives all None. It should also confirm that Overflow lands on the last active LED rather than on the last LED of the row.

@@ -72,27 +72,12 @@
 
             groupInfo.LedStates = new LedStateEnum[numberOfLeds];
             int size = 0;
-            for (int c = 0; c < groupInfo.NumConnected && size < activeSize; c++, size++)
-            {
-                groupInfo.LedStates[size] = LedStateEnum.Connected;
-            }
-            for (int c = 0; c < groupInfo.NumConnecting && size < activeSize; c++, size++)
-            {
-                groupInfo.LedStates[size] = LedStateEnum.Connecting;
-            }
-            for (int c = 0; c < numIdle && size < activeSize; c++, size++)
-            {
-                groupInfo.LedStates[size] = LedStateEnum.Idle;
-            }
-            for (int c = 0; c < numUnavailable && size < activeSize; c++, size++)
-            {
-                groupInfo.LedStates[size] = LedStateEnum.Disabled;
-            }
+            size = fillLeds(groupInfo.LedStates, size, groupInfo.NumConnected, activeSize, LedStateEnum.Connected);
+            size = fillLeds(groupInfo.LedStates, size, groupInfo.NumConnecting, activeSize, LedStateEnum.Connecting);
+            size = fillLeds(groupInfo.LedStates, size, numIdle, activeSize, LedStateEnum.Idle);
+            size = fillLeds(groupInfo.LedStates, size, numUnavailable, activeSize, LedStateEnum.Disabled);
             // LEDs past activeSize, and active LEDs left unfilled, are set to None.
-            for (; size < numberOfLeds; size++)
-            {
-                groupInfo.LedStates[size] = LedStateEnum.None;
-            }
+            size = fillLeds(groupInfo.LedStates, size, numberOfLeds, numberOfLeds, LedStateEnum.None);
             if (groupInfo.NumConnected + groupInfo.NumConnecting > activeSize)
             {
                 groupInfo.LedStates[activeSize - 1] = LedStateEnum.Overflow;
@@ -100,5 +85,17 @@
             return groupInfo;
 
         }
+
+        // Writes up to count LEDs with the given state starting at start, never at or past limit,
+        // and returns the index of the next unwritten LED.
+        private static int fillLeds(LedStateEnum[] ledStates, int start, int count, int limit, LedStateEnum state)
+        {
+            int size = start;
+            for (int c = 0; c < count && size < limit; c++, size++)
+            {
+                ledStates[size] = state;
+            }
+            return size;
+        }
     }
 }
